Removing a subject altogether from the by-object rights index leaves hollow entries behind. When that subject was the last one holding rights on an object, the object's entry stays in the index with nothing in it, and so does the type's entry above it. Removing a single tagged right already cleans up both levels. Whole-subject removal should leave the index equally clean, because it visits every indexed object, so leftovers take memory and make each later removal slower. Return values and the rights that remain must not change.

The two Remove overloads disagree about what an emptied index looks like. The tagged one works outward: when the object's subject map has a count of zero it drops the object, and when the type's map then has a count of zero it drops the type. The overload that takes only a subject walks every type and every object, calls Remove(subjectId) on each innermost subject map, and stops there. Nothing checks whether that map has just become empty, so an object whose only subject was the removed one keeps its key with an empty map under it, and its type keeps its key too.

Take subject S with one right, on type 5 and object 10, and nothing else indexed. With the present lines, Remove(S) leaves the index as type 5 containing object 10 containing an empty map. The same state reached through the tagged overload ends with no type 5 at all. After the change both routes end with an empty index. For a mixed case, let S and T both hold rights on type 5 object 10, and S alone on type 5 object 11. Today Remove(S) leaves 10 with T and 11 with an empty map; afterwards only 10 with T remains, and type 5 stays because it still has an object.

This is a leak, not a wrong answer. An empty subject map holds no rights, so a lookup for such an object should still come back empty, and the return value of the subject removal comes from the base alone. The cost is in the walk itself: its own summary says it grows with the number of indexed objects, and hollow objects are counted in that. If subjects come and go while the collection lives on, which is probable since the repository keeps it in a readonly field, each removal can make the next one a little slower. Only a later tagged Remove that names the same object, or a Clear, gets rid of the leftover.

I want one rule for when an object and its type leave the index, not a second copy of it. So I move the two count checks out of the tagged overload into a small private method, RemoveObjectIfEmpty, which takes the type id and object id, drops the object if its map is empty, and then drops the type if nothing is left under it. The tagged overload calls it at the point where it now does those checks itself, still inside the branch where the type was found, so its behaviour is unchanged, including when the object or the subject is not present.

The subject overload cannot simply call that method inside its loops. It is enumerating the very dictionaries that would lose keys, and removing from a Dictionary during a foreach is tolerated only by newer .NET runtimes; older ones throw on the next step. I prefer not to rest on that, so the walk notes the type id and object id of each map it has just emptied, and the pruning runs after the enumeration ends. An id pair is noted only when the subject was really removed and the count is now zero, so for a subject with no rights the list stays empty and nothing is pruned.

I also consider reading the subject's objects from the base map and visiting only those, which would avoid the full walk. The header comment rules that out for this change: edits made directly through Items reach only the base map, so the two can differ, and an index entry missing from Items would then survive the removal. The full walk stays, and so does the order of index first, base second.

The comments need to follow. The header credits only the tagged Remove with pruning, which becomes untrue, and the summary on the subject overload should say that emptied objects and types go as well.

A test should pin down the mixed case through the public surface: after Remove(S), object 10 still gives T's rights, object 11 gives none, and adding S to object 11 again makes its right readable, which shows that the pruned levels are rebuilt. The missing hollow entries themselves probably cannot be observed that way, so checking them would take inspecting the index directly. I would also cover several types emptied by a single removal, since that exercises the deferred pruning across more than one outer key.

@@ -2,7 +2,7 @@
  * Extends SourceLinkRightCollection with a second index of the same rights, keyed by object type
  * id, then object id, then subject, then tag. This lets all rights on one object be read without
  * scanning every subject. Add and ReplaceOrAdd call the base first and then mirror the entry into
- * the index. The tagged Remove prunes the index before calling the base. Changes made directly
+ * the index. Both Remove overloads prune the index before calling the base. Changes made directly
  * through Items reach only the base map.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -107,31 +107,34 @@
                             ii.Remove(subjectId);
                         }
                     }
-                    if (ii.Count == 0)
-                    {
-                        innerItems.Remove(objectId.ObjectId);
-                    }
                 }
-                if (innerItems.Count == 0)
-                {
-                    InnerItems.Remove(objectId.TypeId);
-                }
+                RemoveObjectIfEmpty(objectId.TypeId, objectId.ObjectId);
             }
             return base.Remove(subjectId, objectId, tag);
         }
 
         /// <summary>
         /// Visits every indexed type and object to drop this subject's map, so the cost grows with
-        /// the number of indexed objects. It then removes the subject from the base.
+        /// the number of indexed objects. Objects and types left empty are dropped from the index
+        /// as well. It then removes the subject from the base.
         /// </summary>
         public override bool Remove(CoreObjectIdentifier subjectId)
         {
+            // Emptied objects are pruned after the walk, so no map changes while it is enumerated.
+            var emptied = new List<(int TypeId, int ObjectId)>();
             foreach (var items in InnerItems)
             {
                 foreach (var innerItem in items.Value)
                 {
-                    innerItem.Value.Remove(subjectId);
+                    if (innerItem.Value.Remove(subjectId) && innerItem.Value.Count == 0)
+                    {
+                        emptied.Add((items.Key, innerItem.Key));
+                    }
                 }
+            }
+            foreach (var (typeId, objectId) in emptied)
+            {
+                RemoveObjectIfEmpty(typeId, objectId);
             }
             return base.Remove(subjectId);
         }
@@ -145,5 +148,25 @@
             InnerItems.Clear();
             Items.Clear();
         }
+
+        /// <summary>
+        /// Drops the object from the index once no subject is left under it, and then the type
+        /// once no object is left under that.
+        /// </summary>
+        private void RemoveObjectIfEmpty(int typeId, int objectId)
+        {
+            if (!InnerItems.TryGetValue(typeId, out var innerItems))
+            {
+                return;
+            }
+            if (innerItems.TryGetValue(objectId, out var ii) && ii.Count == 0)
+            {
+                innerItems.Remove(objectId);
+            }
+            if (innerItems.Count == 0)
+            {
+                InnerItems.Remove(typeId);
+            }
+        }
     }
 }
